The message panel's banners all share GameUIManager's isShowWarning flag, and each banner clears it as soon as its own fade completes. When two banners overlap, for example the game-point banner starting while the game-start banner is still fading, the flag drops back to false while a banner is still on screen. Anything that waits on isShowWarning then resumes too early. The flag should stay raised until every banner that is still fading has finished, and it should still be cleared once the last one ends. Each banner keeps its current fade time and look.

Today each of the six show methods does the same three things. It sets MonoSingleton<GameUIManager>.Instance.isShowWarning to true, starts a DOFade(1f, duration).SetEase(Ease.InExpo).From() on its image, and in OnComplete sets the flag back to false. The flag is a single boolean, but any number of fades can run at once. Whichever fade completes first wins, and the flag reads false even though another banner is still visible. The header comment says this plainly, so it is a known gap, not an accident of one caller.

Here is a concrete case. showGameStart runs at t = 0 with a 1-second fade, and showGamePoint runs at t = 0.5 with a 0.8-second fade that ends at t = 1.3. Under the present lines, isShowWarning goes true at 0, stays true at 0.5, and goes false at 1.0 when the start banner completes. For the last 0.3 seconds the point banner is on screen with the flag down. What I want is for the flag to go false at 1.3 and not before. A single banner on its own should behave exactly as it does now: true while it fades, false when it completes.

The fix is to count the fades that are running instead of treating the flag as an on/off switch that every fade owns. I add a private int counter on the panel. Starting a fade increments it. Each completion decrements it and clears the flag only when the counter reaches zero. I considered checking DOTween for tweens that are still playing on the other images. That would tie the flag to whatever else might tween those images, though, and a plain counter owned by this panel says exactly what it means.

All six methods would need the same counter logic, so I move the shared body into one private helper that takes the image transform and the duration. Each public method becomes a one-line call with its own image and its own time: 1f for start, continue, unlock-all and unlock-next, and 0.8f for change-service and game-point. The public names stay the same, so GameController's call to showGameContinue and MatchScene adding the component keep working. The From()/InExpo comment moves into the helper, since that is where the tween now lives. The note about the shorter 0.8-second fade stays on showChangeService.

The order inside the helper matters for the null case the header describes. If a child was renamed, its transform is null and GetComponent throws. I set the flag first, as today, and increment the counter only after the tween has been created. That way a throwing call never leaves the counter permanently above zero. The flag stays raised after such a throw, which is what happens today, and the last banner still running to complete brings the count to zero and clears it. In the completion handler I also clamp the counter at zero before clearing, so it can never drift negative.

Kills are the other edge. A tween killed before it completes does not run OnComplete, so its decrement never happens. With the present code the flag would also stay true in that situation until another banner completed. With the counter, a killed fade keeps the count above zero for as long as this panel lives. The panel is probably rebuilt with its scene, which resets the count. Switching to OnKill would cover kills too, but it would change when the flag drops relative to today, so I keep OnComplete.

Calling the same banner twice, such as showGameContinue twice in quick succession, starts two tweens on one image. Each one counts, so the flag stays up until both have completed. The From() starting value of a second call in mid-fade is a separate visual matter that I leave alone. Besides the InExpo comment's "most of the second", the header comment is the only text my change makes false, so I rewrite its last sentence to say the flag stays raised until every running fade has completed.

A test should pin down three things. One banner alone sets the flag and clears it after its duration. Two overlapping banners with different durations keep the flag true until the later one completes, using the 1.0 versus 1.3 timing above. And after both complete, a third banner still raises and clears the flag normally, which shows the counter returned to zero.

@@ -2,7 +2,7 @@
  * In-game message banners. Each show method raises GameUIManager's isShowWarning flag, fades one
  * child image and clears the flag when the fade completes. The six images are found by child name
  * in Awake, so a renamed child makes its show method throw a null reference. All the calls share
- * one flag, so the first fade to finish clears it even while another is still running.
+ * one flag, which stays raised until every fade still running has completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     private Transform _gameContinueImg;
     private Transform _unlockAllImg;
     private Transform _unlockNextImg;
+    // Number of banner fades started and not yet completed; isShowWarning clears when it hits 0.
+    private int _activeBanners;
     //
     //---
 
@@ -41,62 +43,54 @@
 
 
     //
-    public void showGameStart()
+    private void showBanner(Transform img, float duration)
     {
         MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
         // From() makes the tween start at alpha 1 and end at the image's current alpha, so the
         // banner appears fully opaque and fades back to its set value. InExpo keeps it near opaque
-        // for most of the second and drops it sharply at the end.
-        _gameStartImg.GetComponent<Image>().DOFade(1f, 1f).SetEase(Ease.InExpo).From().OnComplete(()=> 
+        // for most of the fade and drops it sharply at the end.
+        img.GetComponent<Image>().DOFade(1f, duration).SetEase(Ease.InExpo).From().OnComplete(() =>
         {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
+            _activeBanners--;
+            if (_activeBanners <= 0)
+            {
+                _activeBanners = 0;
+                MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
+            }
         });
+        // Counted only once the tween exists, so a missing child cannot leave the count stuck.
+        _activeBanners++;
+    }//showBanner()--
+
+    public void showGameStart()
+    {
+        showBanner(_gameStartImg, 1f);
     }//showGameStart()--
 
     public void showChangeService()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
         // The service and point banners use a shorter 0.8-second fade than the other four.
-        _changeServiceImg.GetComponent<Image>().DOFade(1f, 0.8f).SetEase(Ease.InExpo).From().OnComplete(() =>
-        {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        showBanner(_changeServiceImg, 0.8f);
     }//showChangeService()--
 
     public void showGamePoint()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _gamePointImg.GetComponent<Image>().DOFade(1f, 0.8f).SetEase(Ease.InExpo).From().OnComplete(() =>
-        {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        showBanner(_gamePointImg, 0.8f);
     }//showGamePoint()--
 
     public void showGameContinue()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _gameContinueImg.GetComponent<Image>().DOFade(1f, 1f).SetEase(Ease.InExpo).From().OnComplete(() =>
-        {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        showBanner(_gameContinueImg, 1f);
     }//showGameContinue()--
 
     public void showUnLockAll()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _unlockAllImg.GetComponent<Image>().DOFade(1f, 1f).SetEase(Ease.InExpo).From().OnComplete(() =>
-        {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        showBanner(_unlockAllImg, 1f);
     }
 
     public void showUnLockNext()
     {
-        MonoSingleton<GameUIManager>.Instance.isShowWarning = true;
-        _unlockNextImg.GetComponent<Image>().DOFade(1f, 1f).SetEase(Ease.InExpo).From().OnComplete(() =>
-        {
-            MonoSingleton<GameUIManager>.Instance.isShowWarning = false;
-        });
+        showBanner(_unlockNextImg, 1f);
     }
 
 
